When a pallet is taken as a whole and SAP refuses one of its cylinders, choosing a product stops halfway. The user isn't told how many cylinders already have the new product, and confirming the same item again sends every cylinder to SAP from the beginning.

Confirming the same item again should carry on with the cylinders SAP has not yet accepted. After a refusal, the title should show how many of the pallet's cylinders are done. Choosing a different item must still update the whole pallet, and so must opening the view afresh. Single containers and offline work stay as they are.

UpdateContainers walks over the containers, gives each one the product through FindProductMapping and, when the session is online, saves it with session.UpdateContainer. The first refusal leaves the method with false. For a single container that is a complete answer. For a pallet taken as a whole it is not, because the cylinders before the refused one are already saved in SAP and the method keeps no trace of that.

The consequence shows on the next attempt. The loop has no memory, so a second confirmation of the same item starts again at the first cylinder and repeats saves that SAP has already accepted. Each of these is a separate call, which on a scanning device probably costs noticeable time. The title is set once in Perform to the MODHEAD_CHOOSE_PRODUCT text and does not change after a refusal, so the user cannot tell whether nothing or nearly everything went through.

Take a pallet of twelve cylinders where SAP refuses the fifth. Today the first attempt makes five calls and returns false. If the cause is then cleared and the user confirms the same item, the second attempt makes twelve calls, four of them repeats. With the new lines the first attempt also makes five calls, but it remembers the four accepted cylinders and the title ends in (4/12). The second attempt makes eight calls, from the fifth cylinder to the twelfth, and returns true.

The memory consists of two private fields: the material number the last update was made for, and the containers SAP accepted for it. The two belong together, because an accepted save only counts for the product it was made with. UpdateContainers therefore compares the incoming matNr with the remembered one first. If they differ, it forgets everything and records the new number before any container is touched.

Recording the number at the start rather than at the first successful save matters in one awkward sequence. Suppose the first cylinder is saved with product X, the second is refused, the user tries product Y, and SAP refuses Y on the first cylinder. Nothing has been saved for Y, but the first cylinder has already been through the mapping for Y. If the user goes back to X, the old list must not be trusted any more. Since Y has replaced X as the remembered number, going back to X counts as a change and the whole pallet is sent again.

I considered carrying on past a refused cylinder and reporting at the end. The method's own comment says the message is shown on a refusal, so a cause that affects the whole pallet would produce one message per cylinder. It would also alter when callers get their false. Undoing the accepted cylinders is no better: it would need the previous product of each one, and the undo itself could be refused. Stopping at the first refusal and resuming from there keeps the present contract and removes the waste.

FindProductMapping still runs for every container on every attempt, including those already accepted. That is what a second attempt does today, and it leaves the containers in memory treated the same way regardless of the resume. Only the SAP save is skipped. The mapping is probably a cheap local lookup, so there is little to gain from skipping it and some risk if a container's local data has been touched in between.

For recognising an accepted container I compare references instead of relying on List.Contains. Contains would use whatever equality the container classes define, and if that were based on some number, two different cylinders might be taken for one. A wrongly skipped save would be silent and leave a cylinder with the old product in SAP, whereas a needless extra save is merely today's behaviour. If the session ever replaced the cylinder objects after a save, the comparison would fail in that harmless direction.

The memory must not outlive its purpose. Perform clears it each time the view is opened, since a container's product may have been changed elsewhere between two visits. A completed update clears it as well, so a later call with the same number saves everything again, exactly as it does now. While the view is open Perform switches the scanner off, so a different container is not expected in between. Even if one were passed, its objects would not be among the remembered ones and would be saved normally.

For the count I append numbers in parentheses to the existing title. Both figures are language neutral, so no new resource text is needed, and the title is already set by this class. The count appears only when more than one container is being updated, because 0/1 for a single cylinder says nothing the message has not said. A refusal on the very first cylinder of a twelve-cylinder pallet does give (0/12), which is useful: the user learns that nothing was changed. I do not try to update the title during a running loop, since the screen would probably not repaint until the calls are finished.

Setting the plain title moves into the same method that clears the memory. That way a stale count cannot survive a change of product, a completed update or a new visit to the view. In Perform the title is still set at the same point, right after SetScanner(false), with the same text.

Offline nothing is remembered, because nothing was accepted by SAP. The save is still guarded by session.BabelIsOnline, checked per container, and the method runs to the end and returns true as before. The delivery, pick and toll actions all call UpdateContainers with the container and view.SelectedMatNr and test the result, so the signature and the meaning of true and false stay put. Resuming relies on those actions leaving the view open after a false, which they probably do but which still has to be checked. If one of them reopened the view through Perform, it would simply start over as today.

A test should use a session that refuses a chosen cylinder once and records its calls. It should pin that a second call with the same number saves only the remaining cylinders, that a different number saves all of them, and that the X, Y, X sequence ends with every cylinder saved for X. It should also check that a repeat after success saves everything again, that Perform drops the memory, and that the title carries (4/12) after the fifth of twelve is refused but no count for a single container.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base of the views where the user chooses the item a scanned container is taken for,
     /// when no item needs the container's product. The container gets the product of the item.
+    /// If SAP refuses a cylinder of a pallet, the title shows how many cylinders are done, and
+    /// choosing the same item again goes on with the cylinders left.
     /// </summary>
     public abstract class ASelectProductAction : AContainerAction
     {
@@ -24,6 +26,16 @@
         protected BabelSession session = BabelSession.Instance;
 
         protected SelectProductView view;
+
+        /// <summary>
+        /// Material number the last unfinished update was made for.
+        /// </summary>
+        private string savedMatNr;
+
+        /// <summary>
+        /// Containers SAP already accepted with savedMatNr.
+        /// </summary>
+        private List<IContainer> savedContainers = new List<IContainer>();
 
         #endregion
 
@@ -64,7 +76,7 @@
             this.view = view as SelectProductView;
             SetScanner(false);
 
-            Navigator.ActionText = manager.GetString("MODHEAD_CHOOSE_PRODUCT");
+            ResetProgress();
             this.view.ProductLabelText = manager.GetString("PRODUCT");
             this.view.OkButtonText = manager.GetString("OK");
             this.view.CancelButtonText = manager.GetString("END");
@@ -88,13 +100,21 @@
 
         /// <summary>
         /// Gives the container the product of the item chosen; a pallet taken as a whole
-        /// gives it to all its cylinders. Online the change is saved in SAP.
+        /// gives it to all its cylinders. Online the change is saved in SAP. After a refusal
+        /// a call with the same material number saves only what SAP has not accepted yet.
         /// </summary>
         /// <param name="container">the scanned container</param>
         /// <param name="matNr">material number of the item chosen</param>
         /// <returns>false if SAP refused a change (the message is shown)</returns>
         protected bool UpdateContainers(IContainer container, string matNr)
         {
+            if (matNr != savedMatNr)
+            {
+                // what was saved for another product has to be saved again
+                ResetProgress();
+                savedMatNr = matNr;
+            }
+
             List<IContainer> containers = new List<IContainer>();
             Pallet pallet = container is Cylinder ? (container as Cylinder).Pallet : container as Pallet;
             if (pallet != null && session.PalletProcessingMode == PalletDialogResult.TakePallet)
@@ -112,12 +132,63 @@
             foreach (IContainer update in containers)
             {
                 ProductUtil.Instance.FindProductMapping(matNr, update);
-                if (session.BabelIsOnline && !session.UpdateContainer(update, true))
+                if (session.BabelIsOnline && !IsSaved(update))
                 {
-                    return false;
+                    if (!session.UpdateContainer(update, true))
+                    {
+                        ShowProgress(containers);
+                        return false;
+                    }
+                    savedContainers.Add(update);
                 }
             }
+            ResetProgress();
             return true;
+        }
+
+        /// <summary>
+        /// Tells if SAP already accepted this very container with savedMatNr.
+        /// </summary>
+        private bool IsSaved(IContainer container)
+        {
+            foreach (IContainer saved in savedContainers)
+            {
+                if (object.ReferenceEquals(saved, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows in the title how many of several containers are saved.
+        /// </summary>
+        private void ShowProgress(List<IContainer> containers)
+        {
+            if (containers.Count > 1)
+            {
+                int done = 0;
+                foreach (IContainer container in containers)
+                {
+                    if (IsSaved(container))
+                    {
+                        done++;
+                    }
+                }
+                Navigator.ActionText = String.Format("{0} ({1}/{2})",
+                    manager.GetString("MODHEAD_CHOOSE_PRODUCT"), done, containers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what is saved and shows the title without a count.
+        /// </summary>
+        private void ResetProgress()
+        {
+            savedMatNr = null;
+            savedContainers.Clear();
+            Navigator.ActionText = manager.GetString("MODHEAD_CHOOSE_PRODUCT");
         }
     }
 }
